The server list always shows every server, in one long grid. A player who knows the name or number of their server has to scroll until they find it, and that gets worse as servers are added.

Let the login screen pass in typed search text and have the main list narrow to servers whose name contains it, ignoring case, or whose displayed number equals it. Blank text shows everything. Each entry keeps its usual number and index, the recent-servers grid is unaffected, and the search text still applies when the list is refreshed.

UpdateUI does everything in one go today. It clears ServerListGrid, loops over every entry of ServerListParser.ServerListDefInfos and instantiates an item for each, sends ShowServerList to the UI_Login object, rebuilds the recent grid through UpdateRecentlyServer, and finally sets repositionNow. Nothing in the loop decides whether an entry should appear, so the grid always holds the whole list. With a handful of servers that is fine. With a hundred, the player has only the scroll bar, even when they know exactly which server they want.

The piece I need is a condition at the top of the loop body, right after the definition is fetched and before the prefab is instantiated. Skipping there means no item is created for a server that does not match. The important detail is what the counter means. The item's index is i and its displayed number is i + 1, both positions in the full list. If I built a shorter list first and looped over that, those positions would shift, and selecting a search result would probably lead to the wrong server. Keeping the loop over the full list and using continue leaves both values tied to the original position, and I want a comment on that assignment so nobody later compacts it.

The second question is how a change of search text refreshes the grid. Calling UpdateUI from the new entry point would work, but it would also send ShowServerList again and rebuild the recent grid on every keystroke. ShowServerList probably switches panels on the login screen, so repeating it while someone types is at best wasteful. I therefore separate filling ServerListGrid from the rest: UpdateUI fills it, then sends the message and refreshes the recent servers, while SetServerFilter only fills it. The small cost is that repositionNow on ServerListGrid is now set before the message and not after it. It is a request for a later layout, so I expect no visible difference, but it is worth a look in the running scene.

Hiding existing items instead of rebuilding them is the other obvious route. It would avoid instantiating prefabs while typing, but whether UIGrid closes the gaps left by inactive children depends on how that grid is configured, and I would have to check that in the scene. Clearing and refilling uses the same path a refresh already takes, so it brings no new layout behaviour. To keep the cost down, SetServerFilter returns early when the trimmed text is the same as before, so adding a trailing space does not rebuild anything.

For the matching rule, names use a case-insensitive ordinal IndexOf, which does not depend on the device's culture. Numbers are compared whole, against the number printed on the item. Typing 12 should bring up server 12, not 112 and 120 as well, unless their names happen to contain those digits. A definition without a name can still be found by its number and is otherwise passed over, so a missing name does not make the search throw.

Take three definitions named Azure, Bronze and Azure North. Under the present lines the grid always gets three items, with indexes 0, 1 and 2 and numbers 1, 2 and 3. With the search text set to " azure ", trimming gives "azure", Bronze is skipped, and the grid gets two items: index 0 shown as 1, and index 2 shown as 3. With the text set to "3", no name contains that digit, but i + 1 equals 3 for the last entry, so only Azure North appears, still with index 2. Setting the text to null or to spaces brings all three back.

The text lives on the component, so it survives a refresh. Game_RecvState calls UpdateUI, probably when a list arrives from the server, and a player halfway through a search should not suddenly see the whole list again. The starting value is empty, and empty text matches everything, so that caller and anything else that never sets a search text gets the same entries in the same order as now. UpdateUI keeps its name and signature. The recent grid does not consult the search text at all: it is a short list of shortcuts, and emptying it during a search would take away something useful.

If nothing matches, ServerListGrid is simply empty until the text changes. I don't add a message for that, since it would need a new object in the scene. Connecting an input field to SetServerFilter is also scene work; a public method taking a string should be easy to call from whatever handles the input.

Tests should pin the parts that are easy to break. After setting "azure" on the list above, the items should carry indexes 0 and 2 and numbers 1 and 3. A number search should match only the exact number. Blank text should restore every entry, and a second UpdateUI should still honour the current text. One more should check that SetServerFilter leaves the items under Grid alone and sends no ShowServerList.

@@ -1,10 +1,11 @@
 /*
- * Fills two NGUI grids with server entries built from the parsed server list. UpdateUI clears
- * ServerListGrid, adds one UI_ServerItem per definition, tells the UI_Login object to show the
- * list, then rebuilds the recent-servers grid. UpdateRecentlyServer reads a saved count and saved
- * indexes from PlayerPrefs and adds an item to Grid for each valid index. Both methods fill each
- * item's fields before calling UpdateItem, and both set repositionNow so UIGrid lays the new
- * children out.
+ * Fills two NGUI grids with server entries built from the parsed server list. UpdateUI fills
+ * ServerListGrid with one UI_ServerItem per definition that passes the current filter, tells the
+ * UI_Login object to show the list, then rebuilds the recent-servers grid. SetServerFilter changes
+ * the filter and refills ServerListGrid alone. UpdateRecentlyServer reads a saved count and saved
+ * indexes from PlayerPrefs and adds an item to Grid for each valid index, whatever the filter is.
+ * Both grids have each item's fields filled before UpdateItem is called, and both get repositionNow
+ * set so UIGrid lays the new children out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public GameObject ServerListGrid, Grid;
 
+    // Trimmed search text for ServerListGrid; empty means every server is listed.
+    string serverFilter = string.Empty;
+
 
     void Start()
     {
@@ -22,17 +26,42 @@
 
     public void UpdateUI()
     {
+        FillServerListGrid();
+
+        // DontRequireReceiver keeps SendMessage from logging an error when UI_Login has no
+        // ShowServerList method.
+        GameObject.Find("UI_Login").SendMessage("ShowServerList", SendMessageOptions.DontRequireReceiver);
+        UpdateRecentlyServer();
+    }
+
+    // Narrows ServerListGrid to the servers matching text. Null or blank text lists all of them.
+    // The filter is kept, so a later UpdateUI still applies it.
+    public void SetServerFilter(string text)
+    {
+        string newFilter = text == null ? string.Empty : text.Trim();
+        if (newFilter == serverFilter)
+            return;
+
+        serverFilter = newFilter;
+        FillServerListGrid();
+    }
+
+    void FillServerListGrid()
+    {
         Helper.DestroyChildren(ServerListGrid);
      
             for (int i = 0; i < ServerListParser.ServerListDefInfos.Count; i++)
             {
                 ServerListDef mServerListDef = ServerListParser.ServerListDefInfos[i];
+                if (!PassesFilter(mServerListDef.Name, i))
+                    continue;
 
                 GameObject tmpServerItem = Instantiate(Resources.Load(GameGlobal.GameUIPath + "UI_ServerItem", typeof(GameObject))) as GameObject;
 
                 Helper.Bind(ServerListGrid.transform, tmpServerItem, false);
                 UI_ServerItem tmpSC_ServerItem = tmpServerItem.GetComponent<UI_ServerItem>();
 
+                // Always the position in the full list, even when the filter skips entries.
                 tmpSC_ServerItem.index = i;
                 tmpSC_ServerItem.serverName = mServerListDef.Name;
                 // The displayed number is one-based: the first definition (i = 0) shows as 1.
@@ -42,12 +71,17 @@
             }
 
 
-            // DontRequireReceiver keeps SendMessage from logging an error when UI_Login has no
-            // ShowServerList method.
-            GameObject.Find("UI_Login").SendMessage("ShowServerList", SendMessageOptions.DontRequireReceiver);
-            UpdateRecentlyServer();
+            ServerListGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
 
-            ServerListGrid.GetComponent<UIGrid>().repositionNow = true;
+    // A server matches by part of its name, ignoring case, or by its whole displayed number.
+    bool PassesFilter(string serverName, int index)
+    {
+        if (serverFilter.Length == 0)
+            return true;
+        if ((index + 1).ToString() == serverFilter)
+            return true;
+        return serverName != null && serverName.IndexOf(serverFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
